In Registro_C800, nearly every value is declared twice, once as a private field and again as a write-only property that only copies into it. The line builder then repeats the same append-and-separator pattern for every column. Adding or checking a column means keeping several distant places in step, and a slip there shifts the record. Please simplify the class so each plain value is declared once and the column order reads at a glance. The written record, the exceptions, and what callers can read or set must stay exactly as they are.

The class describes one C800 record, and its real work is in ToString, which produces a pipe-delimited line. Everything else is storage. That storage is where most of the noise sits: VL_CFE, for instance, exists as the field myVL_CFE, as a property whose setter does nothing but assign that field, and as a read of the field in ToString. The same trio repeats for the other totals and for COD_MOD, COD_SIT, NUM_CFE and NR_SAT.

The cause is that these properties are write-only to the outside. A set-only property cannot be an auto-property, so each one gets a hand-written field to hold the value until ToString needs it. C# has a direct answer: an auto-property with a private getter. Callers can still only assign it, while the class can read it back, so the separate field serves no purpose.

The pairs have also drifted in style, which shows that they are maintained by hand. NR_SAT uses a block setter on one line, VL_PIS spreads a one-statement block over several lines, and the rest use expression bodies. None of those differences means anything, yet a reader has to check each body to be sure that it only stores. With auto-properties the question disappears.

VL_MERC is the exception among the totals, because its getter is public today. It has to become a plain get and set property, not one with a private getter, or any caller that reads it stops compiling. All the other converted properties have no getter now, so theirs must be private; making them public would widen the surface for no reason connected with this work.

Not every field should go. myCNPJ_CPF is shared: MyCNPJ_CPF reads and writes it, and its comment says the other names do too, so it is a true common store and I leave it alone. myDT_DOC and myCHV_CFE also stay, since their setters do more than store what they are given. Folding that work into ToString would move it to a later moment, and for a null input could move an exception as well. I put a short comment beside those two so the mixture looks deliberate.

myREG is assigned "C800" in the constructor and is a fixed record tag, so a constant says that better than a mutable field. The constructor's other job is creating the list of C850 children. If Registros_C850 becomes a get-only auto-property with an initializer, that job goes too, and the constructor has nothing left to do. The class then gets the implicit public parameterless constructor, so creating a record with no arguments compiles as before.

The list behaves the same for callers: each instance gets its own empty list at construction, and the property returns that same list every time without offering a setter. The comment on the old field says that child records are not written by this ToString. That is useful to anyone filling the list, so I keep the statement as a remark on the property and do not lose it with the field.

In ToString, every column is appended by reassigning mvarTXT to itself plus a value plus a pipe. The actual information, which is the order of the seventeen columns, is buried in that repetition, and forgetting one trailing pipe would merge two columns. Joining the values with a pipe and wrapping the result in a leading and a trailing pipe states the separator rule once. What remains is one value per line in layout order.

I considered a small helper for the two-decimal amounts, since Formatar_Numero(2) occurs nine times. It would hide the precision of each column behind another name and save only a few characters per line, so I leave those calls explicit. A loop over a table of columns is another possibility, but for a fixed record it adds machinery where a plain argument list already reads like the layout.

Null handling needs care, because concatenation treats a null string as empty. string.Join does the same for null elements, so an unset COD_MOD still gives an empty column. With COD_MOD null and a situation value of 2, the present lines begin with "|C800||02|", and the new expression begins with the same text. The first element is the constant tag, so there is never a null at the head of the list.

NR_SAT is the sensitive column. For "000123" the present code trims, parses to the integer 123 and writes "123"; the new lines apply exactly the same calls to the property and write "123". For a null value, Trim still throws a null reference exception, and text with letters still fails in int.Parse. I do not want to parse in the setter, since that would make assignment throw where today only ToString does. The comment about this goes with the call.

Evaluation order is preserved too. The arguments to string.Join are evaluated from left to right, and they appear in the same sequence as the old appends, so if more than one column could fail, the same one fails first. The amounts go through the same Formatar_Numero(2) call on the same double values, so their text depends on that method just as it does now.

One thing to keep in mind is reflection: the converted properties now have a non-public getter where there was none, so code that inspects them through CanRead would see a difference. Ordinary callers cannot, because the compiler still refuses to read them. The parent register holds these records in a plain list, which does not depend on such details. I think reflection over this class is unlikely, but a quick search for it is worthwhile.

A test should fill every property with a distinct value, compare the complete line before and after, and check that it starts and ends with a pipe and has seventeen columns between. Distinct amounts matter, since equal ones would hide a swap between, say, VL_PIS and VL_PIS_ST. Further cases should pin the empty column for a null COD_MOD, "000123" becoming "123", the exception for a missing NR_SAT, and a new record starting with an empty C850 list that is not shared with another instance.

@@ -14,35 +14,11 @@
         /// the same value.
         /// </summary>
         private string myCNPJ_CPF;
-        private string myNR_SAT;
         #region Variaveis locais
-        private string myREG;
-        private string myCOD_MOD;
-        private Util.eCOD_SIT mvarCOD_SIT;
-        private Int64 myNUM_CFE;
+        private const string myREG = "C800";
+        // Fields remain only for values whose setters do more than store them.
         private string myDT_DOC;
-        private double myVL_CFE;
-        private double myVL_PIS;
-        private double myVL_COFINS;
         private string myCHV_CFE;
-        private double myVL_DESC;
-        private double myVL_MERC;
-        private double myVL_OUT_DA;
-        private double myVL_ICMS;
-        private double myVL_PIS_ST;
-        private double myVL_COFINS_ST;
-        /// <summary>
-        /// Child C850 records are kept here and are not written by this ToString.
-        /// </summary>
-        private List<Registro_C850> mvarRegistros_C850;
-
-        #endregion
-        #region Public Methods
-        public Registro_C800()
-        {
-            myREG = "C800";
-            mvarRegistros_C850 = new List<Registro_C850>();
-        }
         #endregion
         #region Propriedades
         /// <summary>
@@ -56,32 +32,20 @@
         /// <summary>
         /// //C801- NR_SAT: Número de série do equipamento SAT-CF-e atribuído pela Secretaria de Estado da Fazenda
         /// </summary>
-        public string NR_SAT
-        {
-            set { myNR_SAT = value; }
-        }
+        public string NR_SAT { private get; set; }
         /// <summary>
         /// Código do modelo do documento fiscal, conforme a Tabela 4.1.1;
         /// </summary>
-        public string COD_MOD
-        {
-            set => myCOD_MOD = value;
-        }
+        public string COD_MOD { private get; set; }
         /// <summary>
         /// Código da situação do documento fiscal, conforme a Tabela 4.1.2
         /// C805 COD_SIT
         /// </summary>
-        public Util.eCOD_SIT COD_SIT
-        {
-            set => mvarCOD_SIT = value;
-        }
+        public Util.eCOD_SIT COD_SIT { private get; set; }
         /// <summary>
         /// C806 - NUM_CFE: Número do Cupom Fiscal Eletrônico – CF-e
         /// </summary>
-        public Int64 NUM_CFE
-        {
-            set => myNUM_CFE = value;
-        }
+        public Int64 NUM_CFE { private get; set; }
         /// <summary>
         /// Numeração sequencial do CF-e no tipo "S"*
         /// </summary>
@@ -105,76 +69,46 @@
         /// <summary>
         /// Valor total do documento fiscal
         /// </summary>
-        public double VL_CFE
-        {
-            set => myVL_CFE = value;
-        }
+        public double VL_CFE { private get; set; }
         /// <summary>
         /// Valor total do desconto
         /// </summary>
-        public double VL_DESC
-        {
-            set => myVL_DESC = value;
-        }
+        public double VL_DESC { private get; set; }
         /// <summary>
         /// Valor das mercadorias constantes no CF-e
         /// </summary>
-        public double VL_MERC
-        {
-            get => myVL_MERC;
-            set => myVL_MERC = value;
-        }
+        public double VL_MERC { get; set; }
         /// <summary>
         /// Assistência técnica, gorjeta, serviços extras, etc
         /// </summary>
-        public double VL_OUT_DA
-        {
-            set => myVL_OUT_DA = value;
-        }
+        public double VL_OUT_DA { private get; set; }
         /// <summary>
         /// Valor do ICMS
         /// </summary>
-        public double VL_ICMS
-        {
-            set => myVL_ICMS = value;
-        }
+        public double VL_ICMS { private get; set; }
         /// <summary>
         /// Valor do PIS
         /// </summary>
-        public double VL_PIS
-        {
-            set
-            {
-                myVL_PIS = value;
-            }
-        }
+        public double VL_PIS { private get; set; }
         /// <summary>
         /// Valor do COFINS
         /// </summary>
-        public double VL_COFINS
-        {
-            set => myVL_COFINS = value;
-        }
+        public double VL_COFINS { private get; set; }
         /// <summary>
         /// Valor do PIS ST
         /// </summary>
-        public double VL_PIS_ST
-        {
-            set => myVL_PIS_ST = value;
-        }
+        public double VL_PIS_ST { private get; set; }
         /// <summary>
         /// Valor do COFINS ST
         /// </summary>
-        public double VL_COFINS_ST
-        {
-            set => myVL_COFINS_ST = value;
-        }
+        public double VL_COFINS_ST { private get; set; }
         #endregion
 
         /// <summary>
         /// Registros de Documento Fiscal - Código 2 – Processamento de Dados - Registro Analítico
         /// </summary>
-        public List<Registro_C850> Registros_C850 => mvarRegistros_C850;
+        /// <remarks>Child C850 records are kept here and are not written by this ToString.</remarks>
+        public List<Registro_C850> Registros_C850 { get; } = new List<Registro_C850>();
 
         public string MyCNPJ_CPF { get => myCNPJ_CPF; set => myCNPJ_CPF = value; }
 
@@ -187,31 +121,28 @@
         /// </summary>
         public override string ToString()
         {
-            string mvarTXT = "|";
-            mvarTXT = mvarTXT + this.myREG + "|";
-            mvarTXT = mvarTXT + this.myCOD_MOD + "|";
-            // Two-digit situation code, for example 2 becomes "02".
-            mvarTXT = mvarTXT + Convert.ToInt16(this.mvarCOD_SIT).ToString("00") + "|";
-            mvarTXT = mvarTXT + this.myNUM_CFE.ToString() + "|";
-            mvarTXT = mvarTXT + this.myDT_DOC + "|";
-            mvarTXT = mvarTXT + this.myVL_CFE.Formatar_Numero(2) + "|";
-            mvarTXT = mvarTXT + this.myVL_PIS.Formatar_Numero(2) + "|";
-            mvarTXT = mvarTXT + this.myVL_COFINS.Formatar_Numero(2) + "|";
-            mvarTXT = mvarTXT + this.myCNPJ_CPF + "|";
-            // NR_SAT must be set and numeric: null, empty or non-digit text throws, and a value
-            // beyond int range overflows. Parsing drops leading zeros, so "000123" becomes "123".
-            mvarTXT = mvarTXT + int.Parse(this.myNR_SAT.Trim()).ToString() + "|"; // Retirar os zeros a esquerda
-            mvarTXT = mvarTXT + this.myCHV_CFE + "|";
-            mvarTXT = mvarTXT + this.myVL_DESC.Formatar_Numero(2) + "|";
-            mvarTXT = mvarTXT + this.myVL_MERC.Formatar_Numero(2) + "|";
-            mvarTXT = mvarTXT + this.myVL_OUT_DA.Formatar_Numero(2) + "|";
-            mvarTXT = mvarTXT + this.myVL_ICMS.Formatar_Numero(2) + "|";
-            mvarTXT = mvarTXT + this.myVL_PIS_ST.Formatar_Numero(2) + "|";
-            mvarTXT = mvarTXT + this.myVL_COFINS_ST.Formatar_Numero(2) + "|";
-
-
             // Returned without accent removal.
-            return mvarTXT;
+            return "|" + string.Join("|",
+                myREG,
+                COD_MOD,
+                // Two-digit situation code, for example 2 becomes "02".
+                Convert.ToInt16(COD_SIT).ToString("00"),
+                NUM_CFE.ToString(),
+                myDT_DOC,
+                VL_CFE.Formatar_Numero(2),
+                VL_PIS.Formatar_Numero(2),
+                VL_COFINS.Formatar_Numero(2),
+                myCNPJ_CPF,
+                // NR_SAT must be set and numeric: null, empty or non-digit text throws, and a value
+                // beyond int range overflows. Parsing drops leading zeros, so "000123" becomes "123".
+                int.Parse(NR_SAT.Trim()).ToString(), // Retirar os zeros a esquerda
+                myCHV_CFE,
+                VL_DESC.Formatar_Numero(2),
+                VL_MERC.Formatar_Numero(2),
+                VL_OUT_DA.Formatar_Numero(2),
+                VL_ICMS.Formatar_Numero(2),
+                VL_PIS_ST.Formatar_Numero(2),
+                VL_COFINS_ST.Formatar_Numero(2)) + "|";
         }
         #endregion
     }
